When a smoke test run ends because its metrics never complete, and no machine has crashed, the analyzer still reports a crash. The log says "Game crashed", the timeout message says there was a crash, and the failure mail's subject claims one crash. People then look for a crash that never happened. The log, the message handed back from the wait, and the failure mail's subject and body should say that metrics were incomplete without a crash. Real crashes must still be reported as crashes, and every crashed machine should be counted, even one that left no messages.

An unsuccessful attempt can end in two ways: a machine crashes, or the metrics are still incomplete when the wait gives up. The present code keeps these apart in its out parameters, since gameCrashed and metricsComplete are separate values, and then loses the distinction wherever it reports. Both endings go to the next recovery step, which is right. What is wrong is the description, and on a smoke test the description is what decides whether somebody opens a crash dump or looks at the metrics.

The first place is in RunAnalysis. When success is false, the else branch logs "Game crashed: {0}" without looking at gameCrashed, even though the success branch just above it does look. The same branch stores the message in gameCrashMsg. So with gameCrashed false and success false, the log announces a crash on the strength of the metrics alone.

The second place is the end of WaitForMetricsOrCrash. It asks the monitor how many locations have results and picks between two texts, both starting with "Metrics search timeout." With zero locations it says the game failed to launch or the first location crashed; with more, it says there was a crash. Neither choice consults gameCrashed. This is wrong in both directions: a plain timeout is called a crash, and a genuine crash is called a search timeout.

The third place is the mail. SendFailMail counts a crash only inside the test for Messages.Count > 0, and later turns a count of zero into one. That floor makes sense for a monitor that flags a crash but holds no messages. It also catches the case where no monitor flags anything at all, so a pure timeout is mailed as one crash. The cause is that the count measures crashes with messages rather than crashes, and the floor then hides the gap.

I fix the count at its source. The increment moves out of the message test and sits directly under the condition that the observer has a fatal message or a crash. Then zero really means that no observer is flagged, and the floor has no remaining purpose. I considered handing SendFailMail the outcome of the last wait, but the observers already carry that fact in the same flags, and its signature can stay as it is.

With the floor gone, the zero case becomes the place to describe the timeout. The subject message is set to "No crash, metrics incomplete", and a sentence saying the same goes into the text that otherwise holds the crash stacks. That text is empty here, because only a flagged observer with messages adds to it. I keep the number in the subject instead of inventing a second subject layout, so a timeout simply reports 0 crashes followed by the reason.

In WaitForMetricsOrCrash I branch on gameCrashed first and on the location count second. The crash side keeps the existing wording about location metrics and a crash, without the timeout prefix, and gets a clearer text for zero locations. The timeout side keeps the prefix and says that no crash was detected. For zero locations it adds that the game may have failed to launch, because a game that never starts probably leaves nothing for an observer to flag.

The timeout side also fills gameCrashMsg. With no crash, that parameter probably holds only a default text from the observers, which tells a reader nothing. RunAnalysis copies it into its own gameCrashMsg, which the final failure step probably logs, so a useful sentence there improves that error as well. The parameter name no longer fits perfectly, but renaming it could break a caller that uses named arguments, so I document its two meanings in the empty param tags instead.

Take a run with gameCrashed false, three locations with results and a search limit of 300000. Today the wait logs "Metrics search timeout.  3 location metrics found but there was a crash." and RunAnalysis follows with "Game crashed:". Under the new lines the wait logs "Metrics search timeout. No crash detected, but only 3 location metrics found." and returns "3 location metrics found after searching for 300000 ms". RunAnalysis then logs that the game did not crash but metrics are incomplete, followed by that sentence. If it is the last attempt, the mail's count is 0 where it is 1 today.

Now take two flagged observers, one with messages and one with none. Today the counter reaches 1, since only the first passes the message test, and the floor does not apply. Under the new lines it reaches 2. A single flagged observer with no messages gives 1 both ways, today through the floor and afterwards through the count itself. A single crash with messages also gives 1 both ways, and its message still goes to the subject and the body.

The mail describes whatever the observers hold when it is built, which is probably the last attempt only. If earlier attempts crash and the last one times out, the count is 0, so the body sentence speaks of the last attempt and makes no claim about the others. The text produced by the metric monitor for the mail may have wording of its own about crashes; that still has to be checked, but it belongs to the monitor. Nothing changes for SmokeTestJobProcessor, which constructs the analyzer with the same six arguments.

Tests should pin the combinations rather than one happy path. For the wait: a crash and a timeout, each with zero and with some locations, checking the log text and, for the timeout, the returned message. For the mail: no flagged observer gives 0 crashes and the incomplete metrics sentence, one flagged observer without messages gives 1, and a mix of flagged observers with and without messages gives the full number. A case where metrics complete despite a crash should still take the success branch, which I leave alone.

@@ -5,8 +5,9 @@
  * rebuild, and finally a failure step. Each step but the last prepares the machines, launches the
  * game and calls WaitForMetricsOrCrash. That method polls every observer once per second through
  * TickEachObserver, first for the game's run time and then while searching for metrics. A crash or
- * incomplete metrics advances the step. Reaching the failure step sends a mail built from the
- * observers' last crash messages and ends the loop unsuccessfully.
+ * incomplete metrics advances the step, and the two are logged and mailed as different outcomes.
+ * Reaching the failure step sends a mail built from the observers' last crash messages, or saying
+ * that metrics were incomplete when no observer crashed, and ends the loop unsuccessfully.
  */
 using System;
 using System.Linq;
@@ -166,9 +167,16 @@
                             Log.MessageCtx(LOG_CTX, "All metrics complete");
                         }
                     }
+                    else if (gameCrashed)
+                    {
+                        Log.MessageCtx(LOG_CTX, "Game crashed: {0}", gameCrashMsgTmp);
+                        gameCrashMsg = gameCrashMsgTmp;
+                    }
                     else
                     {
-                        Log.MessageCtx(LOG_CTX, "Game crashed: {0}", gameCrashMsgTmp);
+                        // The search ran out of time with the game still healthy. The message is
+                        // kept as well, so the failure step can report why the run was rejected.
+                        Log.MessageCtx(LOG_CTX, "Game did not crash, but metrics are incomplete: {0}", gameCrashMsgTmp);
                         gameCrashMsg = gameCrashMsgTmp;
                     }
 
@@ -195,9 +203,12 @@
         /// Uses the TargetLogObservers to monitor the state of the game as it goes
         /// through our loop of metrics digestion
         /// </summary>
-        /// <param name="gameCrashed"></param>
-        /// <param name="metricsComplete"></param>
-        /// <param name="gameCrashMsg"></param>
+        /// <param name="gameCrashed">True only when an observer detected a crash; a timeout leaves it false.</param>
+        /// <param name="metricsComplete">True when all metrics were found.</param>
+        /// <param name="gameCrashMsg">
+        /// The crashed observer's last message or, when the metrics search timed out without a
+        /// crash, a description of how far the search got.
+        /// </param>
         public void WaitForMetricsOrCrash(MetricMonitor metrics, out bool gameCrashed, out bool metricsComplete, out string gameCrashMsg)
         {
             // Waiting has two phases in one-second ticks. The first lasts up to GameRunTimeMS, and
@@ -240,16 +251,33 @@
             }
             else
             {
-                // Tells a launch failure (no location has results) apart from a crash part way
-                // through; the count is only logged.
+                // The count tells a launch failure (no location has results) apart from a run that
+                // stopped part way through.
                 int locationsWithResults = metrics.MeasureSuccess();
-                if (locationsWithResults == 0)
-                {
-                    Log.MessageCtx(LOG_CTX, "Metrics search timeout.  Game failed to launch or first location crashed.  Retrying");
+                if (gameCrashed)
+                {
+                    if (locationsWithResults == 0)
+                    {
+                        Log.MessageCtx(LOG_CTX, "Game crashed during launch or in the first location, no location metrics found.");
+                    }
+                    else
+                    {
+                        Log.MessageCtx(LOG_CTX, "{0} location metrics found but there was a crash.", locationsWithResults);
+                    }
                 }
                 else
                 {
-                    Log.MessageCtx(LOG_CTX, "Metrics search timeout.  {0} location metrics found but there was a crash.", locationsWithResults);
+                    // Without a crash the observers only leave their default text here, so
+                    // describe the timeout instead.
+                    gameCrashMsg = String.Format("{0} location metrics found after searching for {1} ms", locationsWithResults, MetricsSearchTimeout);
+                    if (locationsWithResults == 0)
+                    {
+                        Log.MessageCtx(LOG_CTX, "Metrics search timeout.  No crash detected and no location metrics found, the game may have failed to launch.");
+                    }
+                    else
+                    {
+                        Log.MessageCtx(LOG_CTX, "Metrics search timeout.  No crash detected, but only {0} location metrics found.", locationsWithResults);
+                    }
                 }
             }
         }
@@ -318,6 +346,9 @@
                         // is set to null, so this observer is not reported twice or ticked for
                         // crashes again.
                         observer.LogMonitor.EndReadFile();
+                        // Every crashed observer counts, even one without messages, so a count of
+                        // zero always means that nothing crashed.
+                        numCrashes++;
                         // Append for email
                         if (observer.LogMonitor.Messages.Count > 0)
                         {
@@ -325,7 +356,6 @@
                             // one in TargetObservers order, while crashOutput collects every
                             // observer's stack and message.
                             lastMsgToSubject = observer.LogMonitor.Messages.Last().Message.Trim();
-                            numCrashes++;
                             foreach (string stack in observer.LogMonitor.Messages.Last().StackTrace)
                             {
                                 crashOutput.AppendLine(stack.Trim());
@@ -347,11 +377,13 @@
             trimmedCrashOutput.ToString().Trim();
             CleanupObservers();
             ShutdownTheGame();
-            // The subject reports at least one crash, even when no crashed observer had any
-            // messages.
+            // With no crashed observer the last attempt failed on its metrics alone. The subject
+            // then reports 0 crashes, and both the subject and the body give the real reason. The
+            // crash text is still empty here, because only crashed observers add to it.
             if (numCrashes == 0)
             {
-                numCrashes = 1;
+                lastMsgToSubject = "No crash, metrics incomplete";
+                trimmedCrashOutput.Append("No crash was detected in the last attempt, but its metrics were incomplete when the search timed out.");
             }
 
             StringBuilder remaindersOutput = new StringBuilder();
